When a page post has many images, every attachment upload starts at once, so a large set competes for the same connection and piles requests onto the server. Run at most three uploads at a time per post, still attempting every image and still reporting overall success.

Each image becomes one AddAttachmentToPostAsync call through the command handler, and Task.WhenAll enumerates the lazy Select in a single pass. Nothing holds any of those calls back, so the number of simultaneous uploads equals the number of images. On a slow connection they all share the bandwidth, which probably makes each one more likely to time out.

I want a fixed ceiling of three with a SemaphoreSlim created per invocation, so one post's images never wait on another post's. Uploading strictly one after another would also relieve the connection, but it gives up the overlap that helps with two or three images. Splitting the images into groups of three would let one slow upload hold up the next group, whereas a semaphore hands over a slot as soon as any upload ends. The limit can be a private constant, since nothing here suggests that callers need to tune it.

The slot has to be released in a finally block, otherwise an exception from the handler would shrink the capacity and could leave later images waiting forever. I leave the cancellation token out of the wait itself: a queued upload still reaches the API client with the token, so cancellation keeps being dealt with there instead of surfacing as a new exception from the queue. The semaphore's AvailableWaitHandle is never used, so there is no wait handle to dispose. The comment saying that no upload waits for another becomes false and has to change.

With eight images, the present lines start eight uploads together; the new lines start three, and the other five each begin when a slot frees up. With two images, both still start straight away. Task.WhenAll still yields one result per image in image order, so the success check that follows needs no change. A test should hold the fake uploads open, assert that only three of eight have started, then complete them, one with a failed result, and check that all eight were attempted.

@@ -20,6 +20,9 @@
 {
     public class PagePostService : IPagePostService
     {
+        // Upper bound on the image uploads that run at the same time for one post.
+        private const int MaxParallelUploads = 3;
+
         private readonly INewUserPagePostDtoFactory _newUserPagePostDtoFactory;
         private readonly ISocialApiClient _socialApiClient;
         private readonly ICommandHandler _commandHandler;
@@ -79,9 +82,21 @@
                 return new CommandResult<bool>(false, _localizationService.Translate("PostNotExists"), null);
 
             // Select is lazy, so the uploads start when Task.WhenAll enumerates it. There is one
-            // upload per image, and none waits for another.
-            var attachmentUploads = images.Select(image => _commandHandler.HandleRemoteCommandAsync(
-                () => _socialApiClient.AddAttachmentToPostAsync(newPostId, image, cancellationToken)));
+            // upload per image; those beyond MaxParallelUploads wait until a slot is released.
+            var uploadSlots = new SemaphoreSlim(MaxParallelUploads);
+            var attachmentUploads = images.Select(async image =>
+            {
+                await uploadSlots.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await _commandHandler.HandleRemoteCommandAsync(
+                        () => _socialApiClient.AddAttachmentToPostAsync(newPostId, image, cancellationToken)).ConfigureAwait(false);
+                }
+                finally
+                {
+                    uploadSlots.Release();
+                }
+            });
 
             var allUploads = await Task.WhenAll(attachmentUploads).ConfigureAwait(false);
             // True only when every upload succeeded; a single failure makes the whole result
